The dungeon challenge panel only comes out right the first time it is set up. If the same panel is then set up for another dungeon, leftovers show through: reward slots that were empty keep their centred label, event medal pictures stay on top of the new icons, use-item buttons keep the event layout, and unused normal-drop slots stay hidden. Setting the panel up again should look as it does on a fresh panel, with no button left over from the previous dungeon. A medal still loading for a replaced reward must not appear or hide the new icon. The first setup and existing callers must behave as before.

The panel is built by a coroutine that writes straight onto widgets placed in the scene. That works once, because each widget starts in the state its designer gave it. Several of the writes only go one way, though: they move, recentre, hide or cover something, and nothing puts it back. A second run on the same object therefore starts from whatever the previous dungeon left behind, and the result depends on the order in which dungeons were opened.

The clearest case is the reward slot. `setVisible` is used to mark an empty slot, and it gives the name label the placeholder text and centres it at x 165. It also switches the count label off when it is passed false. `setIcon` goes directly to choosing an icon and labels without first undoing any of that. A slot that was empty for one dungeon and holds a reward for the next still has the centred label and the hidden count.

Event medals are worse, because they create something new. `createEventMedalIcon` makes a fresh `UITextureIcon` object next to the sprite and, once the texture has loaded, hides the sprite. The slot starts that coroutine and keeps no reference to what it made. When the slot later gets an ordinary reward, the old medal is still there and the sprite is still off, so the wrong picture stays. Two medal rewards in a row leave two textures on top of each other.

Timing matters as well. The medal waits on an asset load, so the slot can be given something else before the load ends. Even if the slot removed the old texture object straight away, the waiting coroutine would carry on, try to write to an object that is gone, or hide a sprite that now belongs to a different reward. Clearing the slot and stopping a stale medal have to be solved together.

The use-item buttons have the same weakness in another form. Event dungeons move them to `itemButtonPos`, whose last two entries are at x 61 and x 178, and a normal dungeon expects them where the scene put them. The count can also differ, since a button only takes a slot when `setButtonData` returns true. If one dungeon fills more slots than the next, the extra button keeps its old content.

My approach is to remember the scene state the first time and return to it at the start of every later setup. For the buttons that means their local position and active flag. For a reward slot it means the label pivot and position, the active flags of the count and the icon, and the icon's sprite name and size. The first pass only records, so it leaves every widget as it found it. That is what keeps today's first setup unchanged.

I prefer saved values to constants in code. Writing the expected pivot or position into the class would duplicate what the designer sets in the inspector and would break quietly when the layout moves. Another option is for the menu to throw the whole panel away and create a new one, but that pushes the problem onto every user of the panel, and it does nothing about the medal that finishes loading late.

The reset belongs inside the slot, called from both `setVisible` and `setIcon`, rather than in each loop that fills a reward row. Every path that fills or blanks a slot then starts clean, and the fill loops need no knowledge of it. For a type the slot does not know, `setIcon` falls back to blanking, which means the reset runs twice; the second run restores the same values, so it does no harm.

To let the slot find its medal, `createEventMedalIcon` takes one more optional argument that hands over the texture object before loading begins. I put it last with a null default because other code uses this method: `TreasureMapObject` passes three arguments and `FactoryManager` passes four, and both calls keep compiling with the same meaning. Searching the parent for a child named `UITextureIcon` would avoid the argument, but several slots could share one parent, and the wrong medal might then be removed.

When a slot drops its medal, it switches the object off and then destroys it. Unity carries out `Destroy` at the end of the frame, so a load that completes in that same frame would still see a living object. The medal coroutine therefore checks for both a destroyed and a switched-off object after the load, and leaves before touching the sprite. For other callers this only matters if the medal object itself is gone by then, in which case the coroutine now ends quietly instead of failing on a destroyed object.

Take one reward slot that is empty for dungeon A and holds a material for dungeon B, with an owned count of 3. Today the material's name is written into a label still centred at x 165, and the 3 goes into a count label that is switched off. With the reset in place, the pivot, position and count label return to their scene values first, so the name and the 3 appear as they would on a fresh panel.

For the buttons, suppose an event dungeon fills four and the following normal dungeon fills three. Today all four stay at the event positions, the third at x 61 and the fourth at x 178, and the fourth still shows its old item. In the new flow all four go back to their scene positions, three are filled, and the one at index 3 is switched off. The remembered fill count stays at 4, so a third setup that again fills three hides it again, even though the reset turns it back on.

The normal-drop icons only need to be active before they are given a material, because a previous dungeon with fewer drops switches the spare ones off. Their inner state belongs to `FactoryMaterialIcon`, and whether it copes with a second material after showing a medal still has to be checked there. I also leave overlapping setups alone: if two run at once, whichever finishes its fetches last writes the rewards, as it does now.

A test should build one panel twice and compare it with a panel built once for the second dungeon: label pivot and position, count visibility, icon name, and the number of medal objects. The useful pairs are event then normal, empty slot then material, and medal then recipe. It should also replace a medal slot before its load completes and confirm that the new sprite stays visible. One run on a fresh panel should pin down that the first setup is unchanged.

@@ -62,6 +62,42 @@
 		new Vector2(178.0f,0.0f),
 	};
 
+	/// <summary>
+	/// Position and active state each use button has in the scene; saved by the first setUp so that
+	/// later ones can start from them again.
+	/// </summary>
+	private Vector3[] buttonDefaultPos;
+	private bool[] buttonDefaultActive;
+	/// <summary>
+	/// Largest number of use buttons that any setUp so far has filled.
+	/// </summary>
+	private int filledButtonNum = 0;
+
+	/// <summary>
+	/// The first call only saves the scene state of the use buttons; later calls put it back.
+	/// </summary>
+	private void resetItemButtons()
+	{
+		int len = this.useItemButtons.Length;
+		if(this.buttonDefaultPos == null)
+		{
+			this.buttonDefaultPos = new Vector3[len];
+			this.buttonDefaultActive = new bool[len];
+			for(int i = 0; i < len; i ++)
+			{
+				this.buttonDefaultPos[i] = this.useItemButtons[i].transform.localPosition;
+				this.buttonDefaultActive[i] = this.useItemButtons[i].gameObject.activeSelf;
+			}
+			return;
+		}
+
+		for(int i = 0; i < len; i ++)
+		{
+			this.useItemButtons[i].transform.localPosition = this.buttonDefaultPos[i];
+			this.useItemButtons[i].gameObject.SetActive(this.buttonDefaultActive[i]);
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -117,6 +153,10 @@
 
 		}
 		
+		// An earlier event dungeon may have moved the buttons to itemButtonPos, so start from the
+		// scene layout.
+		this.resetItemButtons();
+
 		// Walks UserItemType upward from RARE_DROP_TURBO while its int value is below 5. Only
 		// created buttons advance cnt, so buttons fill from the first slot with no gaps. The loop
 		// stops once every button has a slot.
@@ -141,6 +181,13 @@
 			}
 		}
 		
+		// 前のダンジョンで使って今回使わないボタンは消す
+		for(int i = cnt; i < this.filledButtonNum; i ++)
+		{
+			useItemButtons[i].gameObject.SetActive(false);
+		}
+		this.filledButtonNum = Mathf.Max(this.filledButtonNum,cnt);
+
 		// --- 埋まっているかどうかわからないマテリアル、レシピ、マップ取得 ---
 		yield return ModelManager.SetCoroutine(
 			ModelManager.MenuDataModel.GetMaterials(ModelManager.UserDataModel.uParam.id,
@@ -208,6 +255,8 @@
 		for(int i = 0; i < len; i ++)
 		{
 			var mMat = ModelManager.MasterDataModel.GetMstMaterial(Drops[i].id);
+			// An earlier dungeon with fewer drops may have deactivated this slot.
+			dropMaterials[i].gameObject.SetActive(true);
 			dropMaterials[i].setIcon(mMat,false);
 		}
 		for(int i = len; i < this.dropMaterials.Length; i ++)
@@ -459,15 +508,22 @@
 	/// Creates a sibling UITexture at the sprite's position and depth, then waits for the texture
 	/// asset to load. It scales the texture to the requested width, or to the sprite's width when
 	/// size is 0 or below, keeping its aspect ratio, and then hides the original sprite.
+	/// onCreated receives the UITexture before loading starts. If its object is destroyed or
+	/// switched off during the load, the sprite is left as it is.
 	/// </summary>
 	static public IEnumerator createEventMedalIcon(MstMaterial mMat,
 	                                               UISprite iconSprite,
 	                                               int size = -1,
-	                                               bool isMissing = false)
+	                                               bool isMissing = false,
+	                                               System.Action<UITexture> onCreated = null)
 	{
 		UITexture iconUITexture = null;
 		var obj = new GameObject("UITextureIcon");
 		iconUITexture = obj.AddComponent<UITexture>();
+		if(onCreated != null)
+		{
+			onCreated(iconUITexture);
+		}
 		obj.transform.parent = iconSprite.transform.parent;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = iconSprite.transform.localPosition;
@@ -496,6 +552,13 @@
 			iconTex = ab as Texture;
 		});
 		
+		// Destroy only takes effect at the end of the frame, so a discarded icon is also
+		// recognised by being switched off.
+		if(obj == null || !obj.activeSelf)
+		{
+			yield break;
+		}
+
 		iconUITexture.mainTexture = iconTex;
 		// The position is saved here and written back after SetRect, so only the size changes.
 		Vector3 lPos = iconSprite.transform.localPosition;
@@ -536,11 +599,67 @@
 		[SerializeField]private UISprite iconSprite;
 		
 		/// <summary>
+		/// Scene state of the widgets, saved by the first resetSlot and put back by later ones.
+		/// </summary>
+		private bool isStateSaved = false;
+		private UIWidget.Pivot defaultNamePivot;
+		private Vector3 defaultNamePos;
+		private bool defaultCntActive;
+		private bool defaultIconActive;
+		private string defaultSpriteName;
+		private int defaultIconWidth;
+		private int defaultIconHeight;
+		/// <summary>
+		/// Event medal made for the current reward, or null when the slot uses the sprite.
+		/// </summary>
+		private UITexture medalTexture;
+
+		/// <summary>
+		/// Undoes what the previous reward did to the slot; the first call only saves the state.
+		/// </summary>
+		void resetSlot()
+		{
+			if(!this.isStateSaved)
+			{
+				this.isStateSaved = true;
+				this.defaultNamePivot = this.nameLabel.pivot;
+				this.defaultNamePos = this.nameLabel.transform.localPosition;
+				this.defaultCntActive = this.cntLabel != null && this.cntLabel.gameObject.activeSelf;
+				this.defaultIconActive = this.iconSprite.gameObject.activeSelf;
+				this.defaultSpriteName = this.iconSprite.spriteName;
+				this.defaultIconWidth = this.iconSprite.width;
+				this.defaultIconHeight = this.iconSprite.height;
+				return;
+			}
+
+			// 前のメダルを消す（ロード中でも止まるように先に非アクティブ）
+			if(this.medalTexture != null)
+			{
+				this.medalTexture.gameObject.SetActive(false);
+				Object.Destroy(this.medalTexture.gameObject);
+				this.medalTexture = null;
+			}
+
+			// Changing the pivot can move the label, so the position is written after it.
+			this.nameLabel.pivot = this.defaultNamePivot;
+			this.nameLabel.transform.localPosition = this.defaultNamePos;
+			if(this.cntLabel != null)
+			{
+				this.cntLabel.gameObject.SetActive(this.defaultCntActive);
+			}
+			this.iconSprite.spriteName = this.defaultSpriteName;
+			this.iconSprite.width = this.defaultIconWidth;
+			this.iconSprite.height = this.defaultIconHeight;
+			this.iconSprite.gameObject.SetActive(this.defaultIconActive);
+		}
+
+		/// <summary>
 		/// Whatever isVisible is, the name label always gets the fixed placeholder text and is
 		/// centred at x 165, so this is used to mark an empty slot.
 		/// </summary>
 		public void setVisible(bool isVisible)
 		{
+			this.resetSlot();
 			if(this.cntLabel != null)
 			{
 				this.cntLabel.gameObject.SetActive(isVisible);
@@ -558,7 +677,9 @@
 			// サイズ指定あったほうがいいのでテクスチャで指定の時するやつやってみる
 			bool isTexture = false;
 
-			// Sets the icon first, then the labels. num -1 leaves the count label untouched.
+			this.resetSlot();
+
+			// Sets the icon first, then the labels. num -1 leaves the count text untouched.
 			MstMaterial mat = null;// マテリアルの場合、すでに作ってあるのでそれ取っとく
 			if(_type == PresentType.MATERIAL)
 			{
@@ -580,7 +701,12 @@
 			{
 				// イベントメダルアイコン作成
 				// あと回
-				ModelManager.SetCoroutine(DungeonChallangeTabManager.createEventMedalIcon(mat,this.iconSprite,size));
+				ModelManager.SetCoroutine(
+					DungeonChallangeTabManager.createEventMedalIcon(mat,this.iconSprite,size,false,
+						(tex) =>
+						{
+							this.medalTexture = tex;
+						}));
 			}
 			else
 			{
